The MCLR window asks for a bank's rates once, when it loads. To see newer rates the user has to close and reopen it, and when a request fails or goes unanswered the grid stays empty with no explanation. Let the user request the rates again with F5 or a Refresh item in the right-click menu, and show below the grid how the last request ended. A refresh must not mix old and new rates, lose rates already shown when no answer comes, or reset the sort order or bank name width. A column missing from the answer must not stop the others being formatted.

The window's life today is one request. On load it builds an info-feed request and raises m_objEventProcessRequest, the handler fills m_objDataSet by ref, and Bind shows the first table. The context menu holds only Export Excel, so nothing in it asks for the rates again. A rate window that stays open therefore keeps showing what was true when it was opened.

The second gap is silence. ProcessWebRequest catches every exception in an empty block, and Bind does the same. If the handler throws on load, if nobody subscribes, or if the answer holds no table, the user gets the same empty grid in all three cases. A refresh makes this worse, because a failed second request would leave old rates on screen that look fresh. So the refresh and the report of its outcome belong together.

Simply raising the event again with the present field would be unsafe. The handler receives m_objDataSet by ref, and after the first answer that set already holds a table. A handler that replaces the set is fine, but one that fills or merges into it may append. With three rows in the first answer and three in the second, such a handler leaves six rows in the grid. I have to check what the owner's handler really does, but the window should not depend on it.

I therefore give every request a new, empty DataSet in a local variable and pass that by ref. On load this is exactly what the handler gets now, since the field starts with no tables. The field m_objDataSet changes meaning slightly: it holds the set that is on screen, and it is replaced only after Bind has succeeded with an answer that has a table. In the example above the second answer then gives three rows. If the handler throws or returns nothing useful, the earlier set remains bound and the rates stay visible.

The alternative of clearing the field before each request is shorter, but it empties the grid while the request runs and loses the rates if the request fails. That contradicts the point of a refresh. Disposing the previous set is tempting too, but the handler is allowed to put its own set in place of the given one, so the window does not necessarily own it. I leave it to the garbage collector.

The outcome goes into a Label docked below the grid. I considered the window title, but the title should go on naming the bank. A message box would interrupt a user who only pressed F5. The label shows "Requesting rates..." while the handler runs, then the time of the answer, or the problem. If rates from an earlier answer are still on screen, the problem text also gives the time at which they were received. If nothing has been shown yet, it suggests pressing F5 to try again. An answer whose table is empty is still an answer, so it is bound as now, and the line says that it contains no rates.

Rebinding has side effects that a single load never exposes. Sorting by a column header sorts the DataView of the old table, and the new table comes with its own unsorted DefaultView. Before the source changes, I read SortedColumn and SortOrder from the grid and set the matching Sort on the new view. If the user sorted "1Y < 2Y" in descending order, the new view gets "[1Y < 2Y] DESC"; without this step its Sort would be empty. The brackets are necessary because these names contain spaces, slashes and comparison signs. If the new table has no such column, the sort is dropped, because setting it would throw.

The width has a similar problem. Bind sets BankName to 200 every time it runs, so a user who widens it to 320 would see it return to 200 after each refresh. I read the current width before changing the source and use 200 only when the column does not exist yet, which keeps the first load as it is.

The column formatting also needs work. It is a straight run of lookups by name, and a missing column ends it in the empty catch. Suppose an answer lacks "1M". Today BankName becomes 200 wide, the three internal columns are hidden and the "O/N" cells are centred. Then the lookup for "1M" throws, so "3M" and everything after it, together with all the header cells, keep their default alignment. If I let that exception reach the new outcome report, the window would call a usable answer a failure.

So I turn the names into two arrays, one of hidden and one of centred columns, and check Columns.Contains before touching each one. In the "1M" example, only that column is skipped and the other seven are centred in both cells and header. For a complete answer the result is the same as now. With expected gaps handled, Bind no longer needs its own catch, and an exception from the binding itself reaches ProcessWebRequest, which reports it.

The request is synchronous as far as this window is concerned, since the event is raised and its result is used straight afterwards. The label must therefore be repainted explicitly before the event is raised, or the requesting text would probably never be seen. A handler might still pump messages while it waits, and a second F5 would then start a nested request. A flag is set around each request and cleared in a finally block, and the refresh path returns at once while it is set. The request made on load sets the flag too, so F5 during loading is ignored as well.

For the key I override ProcessCmdKey, so F5 works wherever the focus is in the window, and the menu item only displays the shortcut text. Every other key goes on to the base class. I still have to check that the base form gives F5 no other meaning. Refresh follows Export Excel in the menu, so the existing item keeps its place. The label takes its colours and font from the same visual settings as the grid, and its height follows the font, so a large font is not cut off. The grid gives up a few pixels for it.

The owner creates the window with the sector code, FT code and bank name, attaches its handler to m_objEventProcessRequest and later disposes the window. The constructor, the delegate and the event keep their signatures, so this code compiles and works as before. What changes for the owner is that its handler may run several times in the life of one window, each time with an empty DataSet. Some comments describe the old flow, including the ones on the delegate and on the field, so they have to change too.

A test can drive this with a fake handler. A handler that appends three rows to whatever it receives must leave three rows after a refresh. A handler that throws or returns null on the second call must leave the first rows in place, with the problem and the earlier time in the label. A descending sort and a changed BankName width must survive a refresh. An answer without "1M" must still centre "3M" and its header, and must be reported as received.

@@ -1,11 +1,13 @@
 /*
  * Shows one bank's MCLR rates in a grid. The constructor stores the sector code, FT code and bank
  * name and prepares the grid. On load the window titles itself, builds an info-feed request and
- * raises m_objEventProcessRequest, whose handler fills m_objDataSet by ref; Bind then shows the
- * first table and formats its fixed columns, and the window applies workspace or stored visual
+ * raises m_objEventProcessRequest, whose handler fills a new, empty DataSet by ref; Bind then shows
+ * the first table and formats its fixed columns, and the window applies workspace or stored visual
  * settings. The owner must subscribe to the event before the form loads, or the request goes
- * unanswered and the grid stays empty. The right-click menu's Export Excel item hands the grid to
- * the base's CSV export, titled with the bank name.
+ * unanswered and the grid stays empty. F5 or the right-click menu's Refresh item sends the request
+ * again; rates already shown are replaced only by an answer that holds a table, and the line below
+ * the grid says how the last request ended. The menu's Export Excel item hands the grid to the
+ * base's CSV export, titled with the bank name.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,8 @@
         private DataGridView m_dgvGridView;
         private System.Windows.Forms.ContextMenuStrip m_ContextMenuStrip;
         private System.Windows.Forms.ToolStripMenuItem m_ToolStripMenuItemExportExcel;
+        private System.Windows.Forms.ToolStripMenuItem m_ToolStripMenuItemRefresh;
+        private System.Windows.Forms.Label m_lblStatus;
         #endregion (-) controlss
 
         #region (+) webservices
@@ -41,9 +45,10 @@
 
         #region (+) delegate
         /// <summary>
-        /// The owner answers the request and fills the data set through the ref argument; it may
-        /// fill the given DataSet or put another in its place, and Bind shows whichever one the
-        /// field then holds.
+        /// The owner answers the request and fills the data set through the ref argument. Every
+        /// request, the first one and each refresh, passes a new, empty DataSet; the owner may fill
+        /// it or put another in its place, and Bind shows whichever one comes back, provided that
+        /// it holds a table.
         /// </summary>
         public delegate void m_objProcessRequest(object f_objWindow, tagInfoFeedRequestStructure f_stInfoFeedRequestStructure, ref DataSet m_objDataSet);
         public event m_objProcessRequest m_objEventProcessRequest;
@@ -64,9 +69,31 @@
         /// </summary>
         private int m_nOperationCode = 1;
         /// <summary>
-        /// Starts with no tables, so Bind leaves the grid empty until a handler adds a table.
+        /// The answer that the grid shows now. It has no tables until the first answer is bound,
+        /// and a request that fails or brings no table leaves it as it is.
         /// </summary>
         private DataSet m_objDataSet = new DataSet();
+        /// <summary>
+        /// When the answer in m_objDataSet arrived; meaningless while that set has no tables.
+        /// </summary>
+        private DateTime m_dtLastAnswer = DateTime.MinValue;
+        /// <summary>
+        /// True while a request is being answered, so that a refresh cannot start inside it.
+        /// </summary>
+        private bool m_bRequestRunning = false;
+        /// <summary>
+        /// Width of the BankName column until the user changes it.
+        /// </summary>
+        private const int BANK_NAME_WIDTH = 200;
+        /// <summary>
+        /// Columns of the reply that are for internal use and are not displayed.
+        /// </summary>
+        private static readonly string[] m_arrHiddenColumns = { "FTCode", "sSector", "nEffectiveTime" };
+        /// <summary>
+        /// Columns of the reply whose cells and headers are centered.
+        /// </summary>
+        private static readonly string[] m_arrCenteredColumns = { "O/N", "1M", "3M", "6M < 1Y", "1Y < 2Y",
+                                                                  "2Y < 3Y", "Above 3Y", "EffectiveDate" };
         /// <summary>
         /// Defaults until SetVisualSetting copies the settings' font name and size over them.
         /// </summary>
@@ -90,7 +117,9 @@
         {
             this.components = new System.ComponentModel.Container();
             this.m_dgvGridView = new System.Windows.Forms.DataGridView();
+            this.m_lblStatus = new System.Windows.Forms.Label();
             this.m_ToolStripMenuItemExportExcel = new System.Windows.Forms.ToolStripMenuItem();
+            this.m_ToolStripMenuItemRefresh = new System.Windows.Forms.ToolStripMenuItem();
             this.m_ContextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.m_dgvGridView)).BeginInit();
             this.m_ContextMenuStrip.SuspendLayout();
@@ -108,10 +137,27 @@
             // m_ContextMenuStrip
             // 
             this.m_ContextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.m_ToolStripMenuItemExportExcel});
+            this.m_ToolStripMenuItemExportExcel,
+            this.m_ToolStripMenuItemRefresh});
             this.m_ContextMenuStrip.Name = "m_ContextMenuStrip";
-            this.m_ContextMenuStrip.Size = new System.Drawing.Size(153, 26);
+            this.m_ContextMenuStrip.Size = new System.Drawing.Size(153, 48);
             this.m_ContextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.m_ContextMenuStrip_Opening);
+            // 
+            // m_lblStatus
+            // 
+            this.m_lblStatus.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.m_lblStatus.Name = "m_lblStatus";
+            this.m_lblStatus.Size = new System.Drawing.Size(1179, 20);
+            this.m_lblStatus.TabIndex = 2;
+            this.m_lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // m_ToolStripMenuItemRefresh
+            // 
+            this.m_ToolStripMenuItemRefresh.Name = "m_ToolStripMenuItemRefresh";
+            this.m_ToolStripMenuItemRefresh.ShortcutKeyDisplayString = "F5";
+            this.m_ToolStripMenuItemRefresh.Size = new System.Drawing.Size(136, 22);
+            this.m_ToolStripMenuItemRefresh.Text = "Refresh";
+            this.m_ToolStripMenuItemRefresh.Click += new System.EventHandler(this.m_MenuItemRefresh_Click);
             // 
             // m_ToolStripMenuItemExportExcel
             // 
@@ -126,6 +172,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1179, 262);
             this.Controls.Add(this.m_dgvGridView);
+            this.Controls.Add(this.m_lblStatus);
             this.Name = "FrmBankDepositRateMCLRChild";
             this.Text = "MCLR Details";
             this.Load += new System.EventHandler(this.FrmBankDepositRateMCLRChild_Load);
@@ -138,7 +185,7 @@
         #region Constructor
         /// <summary>
         /// The context menu is attached to the form itself rather than the grid, so a right-click
-        /// anywhere on the window opens Export Excel.
+        /// anywhere on the window offers Export Excel and Refresh.
         /// </summary>
         public FrmBankDepositRateMCLRChild(int f_nSectorCode , int f_nFtCode , string f_nBankName)
         {
@@ -240,16 +287,39 @@
         {
             try
             {
-                // With no subscriber the data set keeps what it had, on the first load no tables,
-                // so Bind changes nothing.
-                if (m_objEventProcessRequest != null) m_objEventProcessRequest(this, m_stRequestStructure, ref m_objDataSet);
-                // Guards a handler that sets the ref argument to null; Bind would otherwise throw
-                // on the lock.
-                if (m_objDataSet != null) Bind(m_objDataSet);
+                m_bRequestRunning = true;
+                Cursor.Current = Cursors.WaitCursor;
+                ShowStatus("Requesting rates...");
+
+                // A new set for each request: a handler that appends to the set it is given would
+                // otherwise add the new rates below the old ones.
+                DataSet l_objAnswer = new DataSet();
+                if (m_objEventProcessRequest != null) m_objEventProcessRequest(this, m_stRequestStructure, ref l_objAnswer);
+
+                // No subscriber, a handler that sets the ref argument to null and a reply without
+                // tables all leave the grid as it is.
+                if (l_objAnswer == null || l_objAnswer.Tables.Count == 0)
+                {
+                    ShowProblem("No answer received");
+                }
+                else
+                {
+                    Bind(l_objAnswer);
+                    m_objDataSet = l_objAnswer;
+                    m_dtLastAnswer = DateTime.Now;
+                    ShowAnswer();
+                }
             }
 
             catch (Exception)
             {
+                ShowProblem("The request failed");
+            }
+
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+                m_bRequestRunning = false;
             }
         }
         #endregion (-) public functionality
@@ -263,49 +333,73 @@
         /// <remarks></remarks>
         private void Bind(DataSet f_dsDataset)
         {
-            // Formats from the field m_objDataSet; here it is the same object it is passed.
-            try
-            {
-                lock (m_objDataSet)
+            // The caller passes only a set with at least one table, and reports any exception.
+            lock (f_dsDataset)
+            {
+                DataTable l_objTable = f_dsDataset.Tables[0];
+
+                // The width and the sort order are read from the grid before its source changes,
+                // so a refresh keeps what the user has set.
+                int l_nBankNameWidth = BANK_NAME_WIDTH;
+                if (m_dgvGridView.Columns.Contains("BankName"))
                 {
-                    // A reply without tables leaves the grid's current source and columns as they
-                    // are.
-                    if (m_objDataSet.Tables.Count != 0)
-                    {
-                        // Binding the table's DefaultView lets the grid follow changes to that
-                        // table.
-                        m_dgvGridView.DataSource = m_objDataSet.Tables[0].DefaultView;
+                    l_nBankNameWidth = m_dgvGridView.Columns["BankName"].Width;
+                }
+                KeepSortOrder(l_objTable);
+
+                // Binding the table's DefaultView lets the grid follow changes to that table.
+                m_dgvGridView.DataSource = l_objTable.DefaultView;
                      
-                        // These names must match the reply's columns; a missing one throws, and
-                        // the empty catch ends the formatting there while the settings already
-                        // made stay.
-                        m_dgvGridView.Columns["BankName"].Width = 200;
-                        m_dgvGridView.Columns["FTCode"].Visible = false;
-                        m_dgvGridView.Columns["sSector"].Visible = false;
-                        m_dgvGridView.Columns["nEffectiveTime"].Visible = false;
-                        m_dgvGridView.Columns["O/N"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                        m_dgvGridView.Columns["1M"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                        m_dgvGridView.Columns["3M"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                        m_dgvGridView.Columns["6M < 1Y"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                        m_dgvGridView.Columns["1Y < 2Y"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                        m_dgvGridView.Columns["2Y < 3Y"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                        m_dgvGridView.Columns["Above 3Y"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                        m_dgvGridView.Columns["EffectiveDate"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-
-                        m_dgvGridView.Columns["O/N"].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                        m_dgvGridView.Columns["1M"].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                        m_dgvGridView.Columns["3M"].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                        m_dgvGridView.Columns["6M < 1Y"].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                        m_dgvGridView.Columns["1Y < 2Y"].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                        m_dgvGridView.Columns["2Y < 3Y"].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                        m_dgvGridView.Columns["Above 3Y"].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                        m_dgvGridView.Columns["EffectiveDate"].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                    }
+                FormatColumns(l_nBankNameWidth);
+            }
+        }
+
+        /// <summary>
+        /// Sorts the view of a table that is about to be bound as the grid is sorted now. Nothing
+        /// happens when the grid is not sorted or the table lacks the sorted column.
+        /// </summary>
+        private void KeepSortOrder(DataTable f_objTable)
+        {
+            DataGridViewColumn l_objSortedColumn = m_dgvGridView.SortedColumn;
+            if (l_objSortedColumn == null || m_dgvGridView.SortOrder == System.Windows.Forms.SortOrder.None) return;
+
+            string l_strColumn = l_objSortedColumn.DataPropertyName;
+            if (!f_objTable.Columns.Contains(l_strColumn)) return;
+
+            string l_strDirection = " ASC";
+            if (m_dgvGridView.SortOrder == System.Windows.Forms.SortOrder.Descending) l_strDirection = " DESC";
+
+            // Names such as "6M < 1Y" are valid in a sort expression only inside brackets.
+            f_objTable.DefaultView.Sort = "[" + l_strColumn.Replace("]", "\\]") + "]" + l_strDirection;
+        }
+
+        /// <summary>
+        /// Sets width, visibility and alignment of the fixed columns. A column that the reply does
+        /// not contain is skipped and the others are still formatted.
+        /// </summary>
+        private void FormatColumns(int f_nBankNameWidth)
+        {
+            if (m_dgvGridView.Columns.Contains("BankName"))
+            {
+                m_dgvGridView.Columns["BankName"].Width = f_nBankNameWidth;
+            }
+
+            foreach (string l_strColumn in m_arrHiddenColumns)
+            {
+                if (m_dgvGridView.Columns.Contains(l_strColumn))
+                {
+                    m_dgvGridView.Columns[l_strColumn].Visible = false;
                 }
             }
 
-            catch (Exception)
-            {
+            foreach (string l_strColumn in m_arrCenteredColumns)
+            {
+                if (m_dgvGridView.Columns.Contains(l_strColumn))
+                {
+                    DataGridViewColumn l_objColumn = m_dgvGridView.Columns[l_strColumn];
+                    l_objColumn.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+                    l_objColumn.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
+                }
             }
         }
         #endregion (-) private functionality
@@ -341,7 +435,8 @@
         #region Grid PropertiesEvents
         /// <summary>
         /// Copies colors, grid lines and font from the settings to the grid; the even row color
-        /// doubles as the grid's background so the empty area below the rows matches.
+        /// doubles as the grid's background so the empty area below the rows matches. The status
+        /// line takes the same background, text color and font.
         /// </summary>
         private void SetVisualSetting(CVisualSettingStructure f_objVisualSettings)
         {
@@ -363,6 +458,12 @@
             m_nFontSizePainting = f_objVisualSettings.m_nFontSize;
 
             m_dgvGridView.Font = l_objFontDataSet;
+
+            // (+) STATUS LINE
+            m_lblStatus.BackColor = f_objVisualSettings.m_stColorEvenColor;
+            m_lblStatus.ForeColor = f_objVisualSettings.m_stColorForeColor;
+            m_lblStatus.Font = l_objFontDataSet;
+            m_lblStatus.Height = l_objFontDataSet.Height + 6;
             
             // An empty header color keeps the grid's current header color instead of setting it to
             // Color.Empty.
@@ -378,6 +479,79 @@
         }
 
         #endregion
+        #region Refresh
+        /// <summary>
+        /// Sends the request again. Ignored while a request is still being answered, which can
+        /// happen when the handler processes window messages as it waits.
+        /// </summary>
+        private void RefreshRates()
+        {
+            if (m_bRequestRunning) return;
+
+            FormAndProcessRequest(out m_stRequestStructure, null);
+        }
+
+        private void m_MenuItemRefresh_Click(object sender, EventArgs e)
+        {
+            RefreshRates();
+        }
+
+        /// <summary>
+        /// F5 refreshes wherever the focus is in the window; all other keys go to the base.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                RefreshRates();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        #endregion
+        #region Status Line
+        /// <summary>
+        /// Repaints at once, because the handler keeps this thread busy until it has answered.
+        /// </summary>
+        private void ShowStatus(string f_strText)
+        {
+            m_lblStatus.Text = f_strText;
+            m_lblStatus.Update();
+        }
+
+        /// <summary>
+        /// Reports the answer just bound; a table without rows is an answer too.
+        /// </summary>
+        private void ShowAnswer()
+        {
+            string l_strTime = m_dtLastAnswer.ToString("HH:mm:ss");
+
+            if (m_objDataSet.Tables[0].DefaultView.Count == 0)
+            {
+                ShowStatus("The answer received at " + l_strTime + " contains no rates.");
+            }
+            else
+            {
+                ShowStatus("Rates received at " + l_strTime + ".");
+            }
+        }
+
+        /// <summary>
+        /// Reports a request that brought no rates, and the age of the rates still shown, if any.
+        /// </summary>
+        private void ShowProblem(string f_strProblem)
+        {
+            if (m_objDataSet.Tables.Count == 0)
+            {
+                ShowStatus(f_strProblem + ". Press F5 to try again.");
+            }
+            else
+            {
+                ShowStatus(f_strProblem + ". Still showing the answer received at "
+                                        + m_dtLastAnswer.ToString("HH:mm:ss") + ".");
+            }
+        }
+        #endregion
         #region Excel Export
         /// <summary>
         /// Records the window's size each time the menu opens.
